The Plan module creates its container panel and main view, and shows both in their workspaces, as soon as it starts, before anyone has opened Plan. Every session pays for screens it may never use, and an enabled, visible Plan panel sits in the main workspace while the module is inactive.

Plan's screens should come into being only when the module is first opened, and be reused on every later visit. The user should see that the program is busy during that first opening. If opening fails partway, leaving the module must still work, and the next visit should try again.

Run does two unrelated things today: it subscribes to Activated and Deactivated, and then it calls AddViews unconditionally. AddViews creates a NonSplitPanel, shows it in MainWorkspace, creates a PlanMainPanelView and shows that in DeckWorkspaceWholeWindow. None of this depends on whether the work item is active, so starting the module and displaying it amount to the same act.

That has two consequences. The first is cost, since both views are constructed even in a session where Plan is never opened. The second is state. In the mode without workspaces, the panel is disabled and hidden only by the Deactivated handler, and a work item that has never been active has no reason to raise that event. Until the user has gone into Plan and come out again, its panel stays in the main workspace as AddViews leaves it. Whether it actually covers another module's screen probably depends on the order in which modules start, which is not something this controller should rely on.

The natural moment to build is the first activation, because that is when the screens are needed and the controller already handles that event. I considered keeping the build in Run and hiding the panel straight afterwards. That would deal with the stray panel, but it keeps the start-up cost, and it would need its own variant for workspace mode. Building only the container early and the main view later splits the work without a clear benefit, so I defer both together.

The build therefore moves behind a small method, EnsureViews, which returns immediately once a viewsAdded flag is set. I call it at the very top of WorkItem_Activated, ahead of the check on IsUsingWorkspaceEnabled, so that the code below, which sets Enabled and Visible on PlanNonSplitPanel, always has a panel to work on. AddViews keeps its order: the container goes into MainWorkspace first and the main view into the deck workspace second. That order matters, because the deck workspace is probably supplied by the container itself.

One case would break if Run simply stopped building. If the work item is already active when Run is called, the Activated event has passed and no other will arrive until it has been deactivated, so the module would stay blank. Run therefore checks WorkItem.Status and builds at once when it is Active. I know that the program creates this work item in two module controllers, both through AddNew with the key "PlanWorkItem". A new work item starts out inactive, so the ordinary path is the deferred one, and neither of those lines has to change.

Take a concrete sequence with IsUsingWorkspaceEnabled false. Under the present code, after Run with an Inactive status, the work item already holds one NonSplitPanel and one PlanMainPanelView, and the panel has been shown in MainWorkspace. With the new code the same call leaves both fields null and nothing shown. On the first activation viewsAdded is false, so both views are created and shown, and the panel is then enabled and made visible. On a second activation viewsAdded is true, EnsureViews returns at once, and the same two instances are used.

Failure needs more thought than before, because an exception while building now surfaces when the user opens Plan and not while the module starts. If the PlanMainPanelView constructor throws, PlanNonSplitPanel is already assigned but planMainPanel is still null. A flag set before the work, or a test on the panel alone, would mark the module as ready when it is not. I set viewsAdded only after AddViews returns, and AddViews creates each view only when its field is null while showing both every time. A retry then reuses the surviving panel and does not put a second one into the work item.

The same failure affects leaving the module. If creating the NonSplitPanel itself throws, the work item may still count as active, and a later deactivation would reach PlanNonSplitPanel.Enabled on a null field. Until now that field was filled before any ordinary activation, so the handler had no need to check it. I add the null test to the existing condition, and with a panel present the handler disables and hides it exactly as it does today.

Since the user now waits at the first opening, EnsureViews sets the wait cursor around the build and puts the previous cursor back in a finally block, so a failed build does not leave it behind. Later activations return before touching the cursor. System.Windows.Forms is already imported, so this needs nothing new.

Two assumptions about the rest of the program should be checked. Something may look up the Plan views through the work item, or expect PlanMainPanelView to be listening for events, before Plan has ever been opened; that would now find nothing. Likewise, the first activation has to come from an explicit call and not from focus entering the panel, because there is no panel to enter yet.

Tests should pin down that Run on an inactive work item creates no views, and that Run on an active one creates both. Two activations with a deactivation between them should leave exactly one of each view. A test with a main view that throws on its first construction should show that deactivating afterwards is safe, and that the next activation completes the build with the original container panel.

@@ -19,18 +19,25 @@
 	{
 		private PlanMainPanelView planMainPanel;
 		private NonSplitPanel PlanNonSplitPanel;
+		// Set once both views have been created and shown.
+		private bool viewsAdded;
 
 	    /// <summary>
 	    /// Run method of the workitem.
 	    /// 
-	    /// Subscribes to activation and deactivation, and adds the views.
+	    /// Subscribes to activation and deactivation. The views are left to the first activation,
+	    /// unless the workitem is already active when this runs.
 	    /// </summary>
 	    public override void Run()
 	    {
 	        this.WorkItem.Activated += this.WorkItem_Activated;
 	        this.WorkItem.Deactivated += this.WorkItem_Deactivated;
 
-	        this.AddViews();
+	        // A workitem that is already active has raised its Activated event, so build now.
+	        if (this.WorkItem.Status == WorkItemStatus.Active)
+	        {
+	            this.EnsureViews();
+	        }
 	    }
 
         /// <summary>
@@ -41,8 +48,8 @@
         private void WorkItem_Deactivated(object sender, EventArgs e)
         {
             // Without workspace mode the panel is hidden in place rather than swapped out of a
-            // workspace.
-            if (FTMApplicationContext.IsUsingWorkspaceEnabled == false)
+            // workspace. There is no panel to hide if building it failed during activation.
+            if (FTMApplicationContext.IsUsingWorkspaceEnabled == false && null != this.PlanNonSplitPanel)
             {
                 this.PlanNonSplitPanel.Enabled = false;
                 this.PlanNonSplitPanel.Visible = false;
@@ -57,10 +64,13 @@
         /// <summary>
         /// Activation of workitem.
         /// 
-        /// Show the panels and refresh UI on activation.
+        /// Build the views on the first activation, then show the panels and refresh UI.
         /// </summary>
         private void WorkItem_Activated(object sender, EventArgs e)
         {
+            // Everything below relies on the views being in place.
+            this.EnsureViews();
+
             if (!FTMApplicationContext.IsUsingWorkspaceEnabled)
             {
                 this.PlanNonSplitPanel.Enabled = true;
@@ -81,19 +91,52 @@
         }
 
         /// <summary>
+        /// Build the views unless they are already in place.
+        /// 
+        /// The user waits for this when opening the module, so the wait cursor is shown meanwhile.
+        /// </summary>
+        private void EnsureViews()
+        {
+            if (this.viewsAdded)
+            {
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.AddViews();
+                // Only set after a complete build, so that a failed one is retried next time.
+                this.viewsAdded = true;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
         /// Add views to module.
         /// 
-        /// Add a view to the main workspace, and a child view to the detail workspace.
+        /// Add the container panel to the main workspace, and the main view to the whole-window
+        /// deck workspace. After a failed attempt, a view that already exists is reused.
         /// </summary>
         private void AddViews()
         {
             //Add the NonSplitPanel
-            this.PlanNonSplitPanel = this.WorkItem.Items.AddNew<NonSplitPanel>();
+            if (null == this.PlanNonSplitPanel)
+            {
+                this.PlanNonSplitPanel = this.WorkItem.Items.AddNew<NonSplitPanel>();
+            }
             // The container panel is shown first; the main view goes into its own whole-window
             // deck workspace.
             this.WorkItem.Workspaces[@"MainWorkspace"].Show(this.PlanNonSplitPanel);
             // Add a view to the workspace.
-            this.planMainPanel = this.WorkItem.Items.AddNew<PlanMainPanelView>();
+            if (null == this.planMainPanel)
+            {
+                this.planMainPanel = this.WorkItem.Items.AddNew<PlanMainPanelView>();
+            }
             //Add the PlanMainPanel
             this.WorkItem.Workspaces[@"DeckWorkspaceWholeWindow"].Show(this.planMainPanel);
         }
